The 事业单位内设机构审核 report prints one row per internal department and then stops. A reviewer who wants the unit's overall 编制人数 and 实有人数 has to add up the columns by hand, and has to compare every row to find departments holding more people than approved.

Please finish the report with a 合计 row giving the number of departments and the sums of both headcount columns, lined up under those columns. Below it, state how many departments have 实有人数 above 编制人数. Blank or non-numeric headcounts count as zero. Existing department rows and the way the report is created stay unchanged.

The report is a flat list. The header comment describes one Detail row per department, and the band collection ends with the page header, with no band that closes the list. ProcessDataSource fetches the table, turns grade codes into dictionary text and binds the result, so nothing is ever worked out across rows. Whoever reviews the page gets the individual numbers but no overall figure for the unit.

That is a real gap for a page whose title is about reviewing departments. The two headcount columns, SLN_BZRS and SLN_SYRY, invite two questions: how the unit stands overall, and which departments are over their approved number. Both answers are already in the table the report holds, so they can be produced here with no further query and nothing new asked of getReportInfo.

The natural home for the totals is a report footer band, because it prints once after the last Detail row. A page footer would repeat on each page and would suggest per-page subtotals. Putting the figures beside the unit name in the report header is possible too, but a sum reads best at the foot of the columns it adds up, where a reader expects to find it.

For the arithmetic, the reporting library offers its own summaries, which could be attached to bound labels. I prefer to compute in code for two reasons. First, the type of the headcount columns is decided by the query behind getReportInfo, which I would still have to check; if they come back as text, I do not want the result to depend on how a summary treats strings. Second, the count of departments over their number compares two columns row by row, and a plain loop expresses that more directly than a summary on one column.

So ProcessDataSource gets one more step after binding: it hands the same DataTable to a private ProcessTotals method. Using the very table that is bound means the totals and the printed rows come from the same data. The grade rewrite does not matter here, since it touches only SLN_JGGG and the totals read only the two headcount columns.

The cells need a tolerant reader. A department with no recorded number may well arrive as DBNull, whose ToString is an empty string, and a direct conversion of that would throw inside the constructor and cost the user the whole report. GetHeadcount therefore uses decimal.TryParse on the cell text and returns zero when it fails. I choose decimal rather than int so that a numeric database column delivered as decimal is read without loss, and integer text parses just as well.

Take three departments with 编制人数 5, 3 and 4 and 实有人数 6, 2 and 4. Today the page shows three rows and ends. With the footer, the caption reads 合计（共3个内设机构）, the two sums are 12 and 12, and the line below reports 1 department over its number. The example also shows why the second line earns its place: the totals are equal, so on their own they would hide the department with 6 people against 5 approved.

A second example covers gaps. Suppose one department has a blank SLN_BZRS and 2 people, and another has 4 approved and 3 people. The sums come out as 4 and 5, and the over count is 1, because the blank is read as zero and 2 is greater than 0. One could argue that an unrecorded number is unknown rather than zero, but treating it one way in the sum and another way in the comparison would be harder to explain. It also draws attention to a department that has staff with no approved number on record.

The comparison is strict: a department with exactly as many people as approved is not counted. That matches the wording of the printed line, which speaks of 实有人数 exceeding 编制人数.

If the unit has no internal departments, the loop does not run and the texts become a count of 0, two sums of 0 and an over count of 0. I leave that as it is instead of hiding the band, because an explicit zero tells the reviewer that nothing was found. How the reporting engine lays out a page for an empty source is probably the same as before, apart from the footer appearing with these zeros.

For the layout, the header comment gives 1089 as the usable width, so the footer has to fit the same grid. The 合计 caption spans the first three columns at 777.8571 wide, and each sum is 155.5714 wide, starting at 777.8571 and 933.4286, which brings the right edge to 1089. A top border on these three labels separates them from the last department, and bold type marks them as a summary. The over-count line sits underneath at 30, across the full width, in regular weight and aligned left so that it reads as a remark and not as another column value.

The new band and labels go through InitializeComponent like everything else, so the report keeps the form the designer expects: fields, instances, property blocks, and an entry in the band collection. That last entry is easy to forget, and without it the labels would be filled but never printed. Since the constructor already runs ProcessDataSource after the layout is built, the labels exist by the time ProcessTotals writes to them.

Nothing changes for whoever opens the report. The main control creates it with the parameterless constructor, and that still builds and fills everything in one go. If ProcessDataSource is called again on the same instance, the sums start from zero each time because they are local variables, so totals cannot build up between calls. Two comments do need attention: the one saying the method only rewrites rows after fetching is no longer complete, and the header comment should describe the footer and how blanks are treated.

A test should pin down the four footer texts for a small table: equal overall sums with one department above its number, a DBNull headcount, a department exactly at its number, and an empty table. It is also worth checking one rendered page by eye, to confirm that the sums sit under their columns and that the footer follows the last row, including when the list runs over a page break.

@@ -4,8 +4,11 @@
  * ProcessDataSource reads Global.JgsyTree, sets the unit-name header, fetches a DataTable through
  * nsReport by unit code and internal-department type constant, and replaces each grade code with
  * its dictionary text before binding. Detail labels bind columns by name, so the table must supply
- * JGSY_NAME, SLN_JGGG, SLN_JGBZWH, SLN_BZRS and SLN_SYRY. Column widths sum to 1089, the 1169 page
- * width less the 40 + 40 side margins.
+ * JGSY_NAME, SLN_JGGG, SLN_JGBZWH, SLN_BZRS and SLN_SYRY. The ReportFooter closes the list with the
+ * number of departments, the sums of SLN_BZRS and SLN_SYRY, and the number of departments whose
+ * SLN_SYRY exceeds their SLN_BZRS; ProcessTotals computes these from the bound table, reading a
+ * blank or non-numeric headcount as zero. Column widths sum to 1089, the 1169 page width less the
+ * 40 + 40 side margins, and the footer sums keep the positions of the columns they add up.
  */
 using System.Data;
 using DevExpress.XtraPrinting;
@@ -38,6 +41,11 @@
         private XRLabel labSLN_BZRS;
         private XRLabel xrLabel5;
         private XRLabel labSLN_SYRY;
+        private DevExpress.XtraReports.UI.ReportFooterBand ReportFooter;
+        private XRLabel labTotalCaption;
+        private XRLabel labTotalBZRS;
+        private XRLabel labTotalSYRY;
+        private XRLabel labOverCount;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -67,7 +75,7 @@
             JgsyTree = Global.JgsyTree;
             this.labJgsy_Name.Text = "单位名称：" + JgsyTree.JGSY_NAME;
             // Filtering by unit and type is left to getReportInfo; this method only rewrites rows
-            // afterwards.
+            // afterwards and has them totalled for the footer.
             DataTable dt = nsReport.getReportInfo(JgsyTree.JGSY_CODE, Constant.JGLX_SYDWNSJG);
             // The grade is kept as a code and shown as its dictionary text, as on the 基本情况 page.
             foreach (DataRow row in dt.Rows)
@@ -75,6 +83,41 @@
             // Binding after the rewrite is what makes the SLN_JGGG label print dictionary text
             // instead of the stored code.
             this.DataSource = dt;
+            ProcessTotals(dt);
+        }
+
+        /// <summary>
+        /// Fills the footer labels from the same rows that the Detail band prints.
+        /// </summary>
+        private void ProcessTotals(DataTable dt)
+        {
+            decimal totalBzrs = 0;
+            decimal totalSyry = 0;
+            int overCount = 0;
+            foreach (DataRow row in dt.Rows)
+            {
+                decimal bzrs = GetHeadcount(row, "SLN_BZRS");
+                decimal syry = GetHeadcount(row, "SLN_SYRY");
+                totalBzrs += bzrs;
+                totalSyry += syry;
+                // Counted per department, because equal totals can hide a department that is over
+                // its number behind another one with vacancies.
+                if (syry > bzrs)
+                    overCount++;
+            }
+            this.labTotalCaption.Text = "合计（共" + dt.Rows.Count + "个内设机构）";
+            this.labTotalBZRS.Text = totalBzrs.ToString();
+            this.labTotalSYRY.Text = totalSyry.ToString();
+            this.labOverCount.Text = "实有人数超过编制人数的内设机构：" + overCount + "个";
+        }
+
+        /// <summary>
+        /// Reads one headcount cell; a blank or non-numeric value counts as zero.
+        /// </summary>
+        private static decimal GetHeadcount(DataRow row, string columnName)
+        {
+            decimal count;
+            return decimal.TryParse(row[columnName].ToString(), out count) ? count : 0;
         }
 
         /// <summary> 
@@ -115,6 +158,11 @@
             this.labSLN_BZRS = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel5 = new DevExpress.XtraReports.UI.XRLabel();
             this.labSLN_SYRY = new DevExpress.XtraReports.UI.XRLabel();
+            this.ReportFooter = new DevExpress.XtraReports.UI.ReportFooterBand();
+            this.labTotalCaption = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotalBZRS = new DevExpress.XtraReports.UI.XRLabel();
+            this.labTotalSYRY = new DevExpress.XtraReports.UI.XRLabel();
+            this.labOverCount = new DevExpress.XtraReports.UI.XRLabel();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
             // 
             // Detail
@@ -313,6 +361,66 @@
             this.labSLN_SYRY.StylePriority.UseTextAlignment = false;
             this.labSLN_SYRY.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
+            // ReportFooter
+            // 
+            this.ReportFooter.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.labTotalCaption,
+            this.labTotalBZRS,
+            this.labTotalSYRY,
+            this.labOverCount});
+            this.ReportFooter.HeightF = 60F;
+            this.ReportFooter.Name = "ReportFooter";
+            // 
+            // labTotalCaption
+            // 
+            this.labTotalCaption.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.labTotalCaption.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
+            this.labTotalCaption.LocationFloat = new DevExpress.Utils.PointFloat(0F, 0F);
+            this.labTotalCaption.Name = "labTotalCaption";
+            this.labTotalCaption.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labTotalCaption.SizeF = new System.Drawing.SizeF(777.8571F, 30F);
+            this.labTotalCaption.StylePriority.UseBorders = false;
+            this.labTotalCaption.StylePriority.UseFont = false;
+            this.labTotalCaption.StylePriority.UseTextAlignment = false;
+            this.labTotalCaption.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // labTotalBZRS
+            // 
+            this.labTotalBZRS.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.labTotalBZRS.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
+            this.labTotalBZRS.LocationFloat = new DevExpress.Utils.PointFloat(777.8571F, 0F);
+            this.labTotalBZRS.Name = "labTotalBZRS";
+            this.labTotalBZRS.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labTotalBZRS.SizeF = new System.Drawing.SizeF(155.5714F, 30F);
+            this.labTotalBZRS.StylePriority.UseBorders = false;
+            this.labTotalBZRS.StylePriority.UseFont = false;
+            this.labTotalBZRS.StylePriority.UseTextAlignment = false;
+            this.labTotalBZRS.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // labTotalSYRY
+            // 
+            this.labTotalSYRY.Borders = DevExpress.XtraPrinting.BorderSide.Top;
+            this.labTotalSYRY.Font = new System.Drawing.Font("宋体", 10.5F, System.Drawing.FontStyle.Bold);
+            this.labTotalSYRY.LocationFloat = new DevExpress.Utils.PointFloat(933.4286F, 0F);
+            this.labTotalSYRY.Name = "labTotalSYRY";
+            this.labTotalSYRY.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labTotalSYRY.SizeF = new System.Drawing.SizeF(155.5714F, 30F);
+            this.labTotalSYRY.StylePriority.UseBorders = false;
+            this.labTotalSYRY.StylePriority.UseFont = false;
+            this.labTotalSYRY.StylePriority.UseTextAlignment = false;
+            this.labTotalSYRY.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // labOverCount
+            // 
+            this.labOverCount.Font = new System.Drawing.Font("宋体", 10.5F);
+            this.labOverCount.LocationFloat = new DevExpress.Utils.PointFloat(0F, 30F);
+            this.labOverCount.Name = "labOverCount";
+            this.labOverCount.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
+            this.labOverCount.SizeF = new System.Drawing.SizeF(1089F, 25F);
+            this.labOverCount.StylePriority.UseFont = false;
+            this.labOverCount.StylePriority.UseTextAlignment = false;
+            this.labOverCount.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
             // rptSYDWCertificate_NSJGSH
             // 
             this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] {
@@ -320,7 +428,8 @@
             this.TopMargin,
             this.BottomMargin,
             this.ReportHeader,
-            this.PageHeader});
+            this.PageHeader,
+            this.ReportFooter});
             this.DisplayName = "事业单位内设机构审核";
             this.Landscape = true;
             this.Margins = new System.Drawing.Printing.Margins(40, 40, 40, 60);
